When a packed value holds more parts than the leaves beneath its lexeme node take, the extra parts are dropped without any sign. The same happens to the rest of a value from the point where a stray quote stops it being read. A wrong schema or a damaged document can then pass as correctly split. Callers should be able to ask, per split, for such leftovers to be recorded as errors on the lexeme node that holds the value. Blank parts at the end should not count. Splitting without asking must behave exactly as it does now.

Splitting is a one-way handout. `RecursiveSplit` makes a `SplittedData` at each lexeme node, carries it down the tree, and each plain leaf takes the next part through `SetNextValue`, which moves `currentIndex` on by one. When the walk over the children finishes, the method simply returns. Nobody at that point compares `currentIndex` with the length of the `splittedData` array, so a value with too many parts ends just like one that fits.

Take the value a,b,c on a lexeme node with two plain leaves beneath it. The leaves receive a and b, and c goes nowhere. Nothing is recorded on the node. With the check requested, the same value still gives a and b to the leaves, and the lexeme node gets an error saying that the surplus is 1 part, starting with "c". The likely causes are a schema that lacks a field or an unquoted comma inside a field, and in the second case the leaves may well hold shifted values, so silence is a poor answer.

There is a second way to lose text. The pattern is anchored with `\G`, so matching stops for good at the first place that fits neither the quoted nor the unquoted form. For a,b"c,d the first match takes a and its comma. At index 2 the unquoted form reaches the quote, which is neither a comma nor the end, and no shorter match works. The array holds only a, and b"c,d is never looked at again. With a single leaf that passes quietly today. I want that remainder reported too, because it is the same kind of loss: text in the packed value that no leaf received.

The natural place for the check is the end of `RecursiveSplit`, after the loop over the children, since only then is every leaf of the subtree served. It must run only for the node that created the data, though. Every descendant gets the same `SplittedData` object, so testing the `splittedData` parameter there would make each leaf complain about parts that its later siblings are about to take. I therefore keep the node's own instance in a local, `ownData`, which stays null everywhere except on a lexeme node. A nested lexeme node has its own instance and reports for itself, while the outer one goes on counting its own parts.

I considered turning the check on for everybody, which would be simpler. But `DataTreeNode` calls `Splitter.Split(this)`, and documents that load cleanly now could suddenly carry errors. How the rest of the program reacts to an error on a node still has to be checked, so the safe course is an additional `Split` overload with a `reportSurplus` argument. The existing one-argument method stays and passes false, and with false the only difference on the walk is an untaken branch at the end.

The awkward part is deciding what counts as surplus. Comparing lengths directly would be wrong, because the pattern can match an empty string at the end of the input. For a,b the matches are a, b and then one empty match at position 3, so the array has three entries for two fields. A naive check would flag every correct value of that shape. The value a,b, with a trailing comma gives the same three entries, so the array alone cannot tell the two apart.

I could filter that last empty match out of the array, but then a leaf that receives an empty string today would find no part left, and results would change for callers who asked for nothing new. Instead the check steps back over blank entries at the end and stops at `currentIndex`. For a,b with two leaves it goes from 3 to 2 and reports nothing. A blank tail holds no information, so ignoring it fits the purpose. A blank in the middle does count when something follows it: a,,b with one leaf gives a surplus of 2, and the quoted first part is empty.

For the unread remainder I need to know where matching stopped, so the matches go into an array first and the parts are selected from that. The tail begins at the end of the last match, or at 0 if there was none. For a well-formed value this is the end of the string and the tail is empty. The branch that does not use the pattern probably gets its parts from a formula; it has no tail, so the field stays null there, and its surplus parts are checked in the same way.

Two boundary cases follow from the arithmetic. If the leaves asked for more than there was, `currentIndex` is above the array length, the loop does not run, and no surplus is reported; an unread tail still is, which helps explain the shortage. If a lexeme node has no leaves that take anything, `currentIndex` is 0 and all its non-blank parts count as surplus, which I think is right for a caller who asked to hear about untaken parts.

Both messages go to the lexeme node, since it holds the packed string and no single leaf is at fault. I use `ErrorLevel.Error`; whether a milder level would suit better depends on how the levels are used elsewhere, and callers opt in anyway.

Tests should pin a,b,c against two leaves with and without the option, a,b and a,b, against two leaves with no error, and a,b"c,d against one leaf with the remainder b"c,d in the message. One more should nest a lexeme node inside another and check that each surplus lands on its own node, once. The leaf values should be compared between both overloads in all of these, as the option must only add errors.

@@ -3,7 +3,8 @@
  * lexeme attribute, that node's value is cut into parts, and the leaves beneath it take the parts
  * in depth-first order. RecursiveSplit carries the current SplittedData down the tree, and a
  * deeper lexeme node starts its own for its subtree. Missing schema children are created before
- * the walk descends, so they also get parts.
+ * the walk descends, so they also get parts. On request, text of a packed value that no leaf has
+ * received is reported as an error on the lexeme node once its subtree has been walked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,14 +16,26 @@
     {
         public static void Split(DataTreeNode dataTreeNode)
         {
-            RecursiveSplit(dataTreeNode, null);
+            Split(dataTreeNode, false);
         }
 
-        static void RecursiveSplit(DataTreeNode dataTreeNode, SplittedData splittedData)
+        // With reportSurplus set, each lexeme node whose value holds more than its leaves take gets
+        // an error. The values given to the leaves are the same either way.
+        public static void Split(DataTreeNode dataTreeNode, bool reportSurplus)
+        {
+            RecursiveSplit(dataTreeNode, null, reportSurplus);
+        }
+
+        static void RecursiveSplit(DataTreeNode dataTreeNode, SplittedData splittedData, bool reportSurplus)
         {
             var schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
+            // Stays null unless this very node starts the data, so that only it reports a surplus.
+            SplittedData ownData = null;
             if(HasLexeme(schemaTreeNode))
-                splittedData = new SplittedData(dataTreeNode);
+            {
+                ownData = new SplittedData(dataTreeNode);
+                splittedData = ownData;
+            }
             if(splittedData != null)
             {
                 // These are created first so the recursion below visits them and each expected
@@ -41,7 +54,10 @@
                     splittedData.SetNextValue(dataTreeNode);
             }
             foreach(var child in dataTreeNode.GetNodeList("*"))
-                RecursiveSplit(child, splittedData);
+                RecursiveSplit(child, splittedData, reportSurplus);
+            // Only now has every leaf of the subtree taken its part.
+            if(reportSurplus && ownData != null)
+                ownData.ReportSurplus(dataTreeNode);
         }
 
         static bool HasLexeme(SchemaTreeNode schemaTreeNode)
@@ -60,10 +76,16 @@
                     // unquoted. \G keeps the matches contiguous. For a,"b,c",d the parts begin a,
                     // b,c, d.
                     var regex = new Regex(@"\G((\""(?<data>[^\""]*)\"")|(?<data>[^\"",]*))(?:,|$)");
-                    splittedData = regex.Matches(dataTreeNode.Value)
+                    string value = dataTreeNode.Value;
+                    var matches = regex.Matches(value)
                         .Cast<Match>()
+                        .ToArray();
+                    splittedData = matches
                         .Select(m => m.Groups["data"].Value)
                         .ToArray();
+                    // A misplaced quote ends the matching early; what follows is kept for the report.
+                    var lastMatch = matches.LastOrDefault();
+                    unreadTail = value.Substring(lastMatch == null ? 0 : lastMatch.Index + lastMatch.Length);
                 }
                 else
                 {
@@ -93,7 +115,27 @@
                 currentIndex++;
             }
 
+            // Call this only after the whole subtree has been walked.
+            public void ReportSurplus(DataTreeNode dataTreeNode)
+            {
+                // Blank parts at the end hold nothing to lose. The regular expression itself yields
+                // an empty one after the last field: a,b gives a, b and an empty part.
+                int filledLength = splittedData.Length;
+                while(filledLength > currentIndex && splittedData[filledLength - 1].Trim().Length == 0)
+                    filledLength--;
+                if(filledLength > currentIndex)
+                {
+                    string message = string.Format("Строка со значениями содержит лишние части ({0}), начиная с \"{1}\"",
+                        filledLength - currentIndex, splittedData[currentIndex]);
+                    dataTreeNode.AddError(message, ErrorLevel.Error);
+                }
+                if(unreadTail != null && unreadTail.Trim().Length > 0)
+                    dataTreeNode.AddError("Не удалось разобрать остаток строки со значениями: " + unreadTail, ErrorLevel.Error);
+            }
+
             private readonly string[] splittedData;
+            // Null when the parts come from a split formula.
+            private readonly string unreadTail;
             private int currentIndex;
         }
     }
